The properties view of an existing record always opens on the customer settings page. Anyone checking the monitoring settings of several ports in a row has to switch to the second tab again for every record. The view should open on the page the user last chose for the same kind of owner, for as long as the program runs. Each kind of owner keeps its own choice, so working on ports does not affect how stations open. The first time a kind is opened, the customer settings page still comes up, as it does today.

The view holds two pages in tabControl1, and the setup code fixes SelectedIndex at 0. Nothing in Init touches the selection afterwards: it passes on the six ids, registers the two child views with m_Parameter and calls base.Init(). So every new instance starts on the customer settings page, whatever the user was looking at in the previous record. For a single record that is fine, but for a run through many ports with only monitoring in mind it costs one extra click per record.

The cause is that the selection lives only in the control, and the control goes away with the view. The choice has to be kept somewhere that outlives one instance. PropertiesMain sets this view as its default through SetDefaultView(typeof(PropertiesTab), m_Parameter), so it hands over a type and a parameter rather than an instance, and the view is probably constructed anew for each record. A static field on the class is the smallest place that survives that, and it requires nothing from the caller.

I key the memory by m_Parameter. The class comment says it is the kind of owner, with "PORT" and "CUSTOMERTYPE_STATION" as examples, and that it decides which groups the pages show. The pages therefore do not look the same for every kind, and a preference formed on ports says little about stations. One shared value for all kinds would be shorter, but it would make a station open on monitoring merely because a port was viewed there last.

What I store is the name of the page, not its index. The indexer of TabPages that takes a name returns null when there is no such page, so a page that is absent for some reason simply leaves the selection alone. A stored index would need a range check and could silently point at the wrong page if the order changed. The Tag of a page would also identify it, but it probably serves another purpose in the base class, and there is no ready lookup by it.

Restoring happens in Init after base.Init(), not in the constructor. Init already hands m_Parameter to the child views, so the owner kind is known by then, whereas at construction time it probably is not. Doing it after the base call also leaves the registration and start-up of both child views in the order they have now. The existing comment says that the base call comes last, which stops being true, so I reword it to keep only the part about what must precede it.

Recording hangs on SelectedIndexChanged of tabControl1, attached right after the initial SelectedIndex is set. Restoring a page may raise the same event, but then the handler writes back the name that was just read, which changes nothing. Going back to the first page is recorded like any other choice, so the user can undo the preference simply by clicking the other tab. I want no separate setting for this, because the last click already states what the user wants.

Take a port whose monitoring page the user selects, followed by a second port. Today the second view has SelectedIndex 0 and shows the customer settings. With the change, the first click stores the name of the second page under "PORT", and Init of the second view finds that entry and selects the page, giving SelectedIndex 1. If a "CUSTOMERTYPE_STATION" record is opened next and no station page has been chosen before, there is no entry for that key, the restore step returns early, and the view stays at index 0 as it does now.

A few edges remain. If the parameter is missing or is not a string, nothing is remembered and nothing is restored, so such a view behaves as today. With two views of the same kind open at once, the later click wins for the next view to be opened, and the other open view does not jump. The dictionary needs no lock, since both Init and the event should run on the user interface thread. It holds one short string per owner kind, so it does not grow with the number of records, and it is gone when the program ends.

A test should pin down four things: a first view of a kind starts on the customer settings page, a second view of the same kind starts on the page chosen in the first, a view of another kind is unaffected, and returning to the first page is remembered as well. Because the memory is static, such tests should use a distinct parameter each, or they will influence one another. I would also check by hand that the monitoring page loads its data properly when it is the first one shown, since until now it has always started out hidden.

@@ -1,8 +1,11 @@
 /*
  * Shows two tab pages for an existing properties record, a customer settings page and a monitoring
  * page, each docked to fill its tab. Init takes six owner ids from the parent, then registers both
- * pages as child views that get this view's own parameter.
+ * pages as child views that get this view's own parameter. The page the user selected last is
+ * remembered for each kind of owner and selected again when the next record of that kind is opened.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Wrapper;
@@ -12,7 +15,8 @@
     /// <summary>
     /// The pages of an existing properties record: the customer settings and the monitoring. Both
     /// get this view's parameter (the kind of owner, e.g. "PORT" or "CUSTOMERTYPE_STATION"), which
-    /// decides which of their groups they show.
+    /// decides which of their groups they show. The view opens on the page that was last selected
+    /// for the same kind of owner, or on the customer settings if none was selected yet.
     /// </summary>
     public class PropertiesTab : DbBasicView
     {
@@ -22,6 +26,10 @@
         private TabPage tabPage2;
         private PropertiesCustomer propertiesCustomer1;
         private PropertiesMonitoring propertiesMonitoring1;
+
+        // Name of the page last selected, by kind of owner. Static, because every record gets its
+        // own view; kept only while the program runs.
+        private static readonly Dictionary<string, string> s_lastPageNames = new Dictionary<string, string>();
 
         public PropertiesTab()
         {
@@ -34,8 +42,37 @@
             AddProvidedParFromParent("PropertiesId", "UserId", "StationId", "GroupId", "PortId", "PortTypeId");
             AddChildView(propertiesCustomer1, m_Parameter);
             AddChildView(propertiesMonitoring1, m_Parameter);
-            // Called last, once the provided parameters and both child views are registered.
+            // Called once the provided parameters and both child views are registered.
             base.Init();
+            SelectLastPage();
+        }
+
+        /// <summary>
+        /// Selects the page that was last selected for this kind of owner. Without a remembered
+        /// page, or if that page does not exist here, the selection stays as it is.
+        /// </summary>
+        private void SelectLastPage()
+        {
+            string ownerKind = m_Parameter as string;
+            string pageName;
+            if (ownerKind == null || !s_lastPageNames.TryGetValue(ownerKind, out pageName))
+                return;
+            // The lookup by name gives null for an unknown page.
+            TabPage page = tabControl1.TabPages[pageName];
+            if (page != null)
+                tabControl1.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// Remembers the selected page for the next view of the same kind of owner.
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string ownerKind = m_Parameter as string;
+            TabPage page = tabControl1.SelectedTab;
+            if (ownerKind == null || page == null)
+                return;
+            s_lastPageNames[ownerKind] = page.Name;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +96,7 @@
             tabControl1.Dock = DockStyle.Fill;
             tabControl1.Name = "tabControl1";
             tabControl1.SelectedIndex = 0;
+            tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
             tabPage1.Controls.Add(propertiesCustomer1);
             tabPage1.Name = "tabPage1";
             tabPage1.Tag = "PROPERTIES_CUSTOMER";
